Summing a matrix only works when every item is already a numeric string. An item that is a boxed number makes the sum fail with a raw cast error that bypasses the module's own error handling. An integer total that goes past the long range wraps silently to a wrong, often negative, value. A real total that overflows comes back as infinity.

The Sum reduction should accept both numeric strings and boxed numbers, and reject values that cannot be summed. Totals out of range should be reported as overflows, like single out-of-range items are today, instead of producing wrong numbers.

The Sum path of the processor walks each variable's CurValue list and adds the items into a long for the integer data types or into a double for R16. It then replaces the whole list with one string holding the total. Inside the loop every item goes through a hard cast, `(string)var.CurValue[i]`, before `Convert.ToInt64` or `Convert.ToDouble`. The comment there states the assumption openly: items must already be strings. After the conversion, the value is added with a plain `+=`.

That leaves two gaps in what the code actually checks. The first is the cast. If a FetchData override puts a boxed number into CurValue instead of its string form, the cast throws InvalidCastException. The try block around it only catches ArgumentException, OverflowException and FormatException, so the cast error escapes Run as a bare system exception. The caller gets no localized message and no InvalidParameterException. Both existing subclasses fill CurValue in their own FetchData overrides, and the module's callers run many matrices through the processor. A type mismatch in one fetcher therefore surfaces as a framework-level crash rather than a reported bad value.

The second gap is the addition. The comment promises that an item outside the long range makes Convert.ToInt64 throw OverflowException, and that is true of a single item. The running total, though, is added in the default unchecked context. Take two items "9223372036854775807" and "1". Each converts fine. The sum wraps to -9223372036854775808, and CurValue ends up holding the string "-9223372036854775808" with no error at all. For R16 the same happens in floating point. Items "1E308" and "1E308" each parse, realSum becomes positive infinity, and Convert.ToString writes the culture's infinity symbol into CurValue. This is a nonsensical value that is reported as if it were a sum.

I want the sum to accept items that are either strings or boxed numbers. Strings must be parsed exactly as today, with the current culture. I do not want to change parsing or output formatting to the invariant culture. Whatever consumes these strings downstream probably relies on the present format, and changing it would alter every reported R16 value on a non-English system. Out-of-range totals must go through the same OverflowException route and the same AG_ERR_WMI_039 message that a single out-of-range item already uses.

For the conversion I add two small private static helpers next to ProcessSumData, one for the integer case and one for the real case. Each takes the raw item. A string is handed to `Convert.ToInt64(string)` or `Convert.ToDouble(string)` just as the current line does, so string behaviour is identical, including FormatException for "abc" and OverflowException for a string past the long range. Anything else must implement IConvertible and report a numeric TypeCode. I check the TypeCode rather than calling `Convert.ToInt64(object)` on anything convertible, because that would turn a boxed bool into 0 or 1. It would also round a boxed double silently into an integer total. Neither should happen in a sum that already refuses Bool and String data types.

So the integer helper accepts only the integral type codes, from SByte through UInt64. The real helper additionally accepts Single, Double and Decimal. Everything else throws InvalidCastException. That covers bools, DateTime, chars, arrays and DBNull.

The integer addition becomes `checked(fieldSum + ...)`. That is the smallest way to make wrap-around impossible, and the OverflowException it throws is raised inside the existing try, so the existing catch logs it and rethrows InvalidParameterException with AG_ERR_WMI_039 and the variable name. A boxed UInt64 larger than long.MaxValue also throws OverflowException inside `Convert.ToInt64`, so it lands in the same place.

For R16, floating point does not throw on overflow. After each addition I test `double.IsInfinity(realSum)` and throw an OverflowException myself, again inside the try, so the same catch handles it. Checking after every addition rather than once after the loop also catches a single item that already parses to infinity. I considered treating NaN the same way. However, a NaN total is not an overflow, and mapping it to the overflow message would be misleading, so I leave that behaviour as it is.

I considered how the InvalidCastException from the helpers should surface. There are only five localized codes in this method, and AG_ERR_WMI_041 is the invalid-data-type message for whole variables. AG_ERR_WMI_040 is the one used when an item's content cannot be read as a number. That is the closest match for an item whose type cannot be read as a number. I add a fourth catch after the FormatException one that logs "ProcessSumData: InvalidCastException" and throws InvalidParameterException with AG_ERR_WMI_040 plus the variable name. This changes what a caller sees for a non-numeric boxed item: a framework exception instead of a raw InvalidCastException. The task asks for that difference.

Other parts stay as they are. The null check before the try still fires first, so the helpers never see null and can call GetType safely. CurValue is still only rewritten after the loop, so any throw leaves the original items in place, and the comment saying so stays true. The Value path and the switch in Run are untouched. The final `Convert.ToString` of the total keeps its current-culture formatting.

Some comments have to be corrected. The comment inside the R16 branch currently says items must already be strings, and the integer branch says only a single item can overflow. Both become false, so I rewrite them to describe string and boxed items and the checked total. The summary of ProcessSumData gains a sentence on accepted item kinds and range errors. The file header sentence about Sum mentions the same, so a reader of the top comment learns the new contract.

Under the present lines, a variable with boxed UInt32 items 10 and 20 fails at the cast and throws a bare InvalidCastException out of Run. Under the new lines it sums to 30 and CurValue holds the single string "30". The string items "9223372036854775807" and "1" currently yield "-9223372036854775808". They will instead throw InvalidParameterException carrying the AG_ERR_WMI_039 text and the variable name, with CurValue left as the two original strings. The documented example of "10", "20" and "12" still gives 42, and "1.5" with "2.25" still gives 3.75, because strings take exactly the same conversion call as before.

A test should keep those two string examples green to prove nothing moved for existing fetchers. It should sum boxed integers and boxed doubles, and check that a boxed double in an integer variable is rejected rather than rounded. It should check that a boxed bool is rejected with the 040 message. It should cover long.MaxValue plus one, a boxed UInt64 above long.MaxValue, and two large R16 items whose total is infinite, all three reporting 039. In every failing case, CurValue should be asserted unchanged after the throw.

@@ -3,8 +3,9 @@
  * the matrix's namespace, passes it to the connection overload, and disconnects it afterwards. The
  * connection overload checks its inputs, connects if needed, and calls the overridable FetchData
  * to fill each variable's CurValue list. It then reduces that list by ProcessType: Value keeps the
- * first item, and Sum replaces all items with one summed string. Errors are logged when the level
- * is enabled and raised as framework exception types with localized messages.
+ * first item, and Sum replaces all items with one summed string. Sum accepts items that are numeric
+ * strings or boxed numbers and rejects a total that leaves the range of its type. Errors are logged
+ * when the level is enabled and raised as framework exception types with localized messages.
  */
 using System;
 using System.Text;
@@ -190,7 +191,10 @@
         /// <summary>
         /// Replaces each variable's items with one string holding their total. The listed numeric
         /// types are summed. An empty list, String, Bool, DateTime or any unlisted type throws
-        /// instead.
+        /// instead. Items may be strings, parsed with the current culture, or boxed numbers; an
+        /// integer variable accepts only integral boxes. A total outside the long range, or an R16
+        /// total that reaches infinity, throws InvalidParameterException like a single
+        /// out-of-range item does.
         /// </summary>
         private void ProcessSumData(Matrix matrix)
         {
@@ -260,18 +264,24 @@
                                 {
                                     if (var.DataType == AgentDataType.R16)
                                     {
-                                        // Each item is cast to string before conversion, so items
-                                        // must already be strings, and Convert uses the current
-                                        // culture's number format. Example: R16 items "1.5" and
-                                        // "2.25" give realSum 3.75.
-                                        realSum += Convert.ToDouble((string)var.CurValue[i]);
+                                        // A string item is parsed with the current culture's
+                                        // number format, and a boxed number of any numeric type
+                                        // is converted directly. Example: R16 items "1.5" and
+                                        // "2.25" give realSum 3.75. A total that reaches infinity
+                                        // is reported as an overflow.
+                                        realSum += ConvertToDoubleItem(var.CurValue[i]);
+                                        if (double.IsInfinity(realSum))
+                                        {
+                                            throw new OverflowException("Sum of variable " + var.Name + " is out of the range of a double.");
+                                        }
                                     }
                                     else
                                     {
-                                        // Example: items "10", "20" and "12" give fieldSum 42. A
-                                        // single item outside the long range makes Convert.ToInt64
-                                        // throw OverflowException.
-                                        fieldSum += Convert.ToInt64((string)var.CurValue[i]);
+                                        // Example: items "10", "20" and "12" give fieldSum 42, and
+                                        // so do boxed integers 10, 20 and 12. The addition is
+                                        // checked, so a total outside the long range throws
+                                        // OverflowException just as a single such item does.
+                                        fieldSum = checked(fieldSum + ConvertToInt64Item(var.CurValue[i]));
                                     }
                                 }
                                 catch (ArgumentException ex)
@@ -295,6 +305,14 @@
                                     if (Logger.IsErrorEnabled)
                                     {
                                         Logger.Error("ProcessSumData: FormatException", ex);
+                                    }
+                                    throw new InvalidParameterException(NLocalMsg.Get_Exception_String("AG_ERR_WMI_040", 2) + var.Name);
+                                }
+                                catch (InvalidCastException ex)
+                                {
+                                    if (Logger.IsErrorEnabled)
+                                    {
+                                        Logger.Error("ProcessSumData: InvalidCastException", ex);
                                     }
                                     throw new InvalidParameterException(NLocalMsg.Get_Exception_String("AG_ERR_WMI_040", 2) + var.Name);
                                 }
@@ -328,5 +346,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts one non-null item of an integer variable for ProcessSumData. Strings are parsed
+        /// with the current culture. Boxed integral values are converted directly. Any other item,
+        /// such as a boxed real, bool, DateTime or array, throws InvalidCastException.
+        /// </summary>
+        private static long ConvertToInt64Item(object item)
+        {
+            string text = item as string;
+            if (text != null)
+            {
+                return Convert.ToInt64(text);
+            }
+            IConvertible convertible = item as IConvertible;
+            if (convertible != null)
+            {
+                switch (convertible.GetTypeCode())
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                        return Convert.ToInt64(item);
+                }
+            }
+            throw new InvalidCastException("Item of type " + item.GetType().FullName + " cannot be summed as an integer.");
+        }
+
+        /// <summary>
+        /// Converts one non-null item of an R16 variable for ProcessSumData. Strings are parsed
+        /// with the current culture. Boxed values of any numeric type are converted directly. Any
+        /// other item throws InvalidCastException.
+        /// </summary>
+        private static double ConvertToDoubleItem(object item)
+        {
+            string text = item as string;
+            if (text != null)
+            {
+                return Convert.ToDouble(text);
+            }
+            IConvertible convertible = item as IConvertible;
+            if (convertible != null)
+            {
+                switch (convertible.GetTypeCode())
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                    case TypeCode.Decimal:
+                        return Convert.ToDouble(item);
+                }
+            }
+            throw new InvalidCastException("Item of type " + item.GetType().FullName + " cannot be summed as a real number.");
+        }
     }
 }
